The stock check and add-to-attention handlers each carry their own copy of the same outcome rule: a positive number in the last element fails, anything else succeeds. Keep that rule in one place so the two cannot drift apart, with subscribers receiving the same events and texts.

OnHandleCheckShoppingCart and OnHandleAddAttention do the same work. Each deserializes the first entry of datalist, parses the last element as an integer, and raises its failure event with that text when the number is above zero, or its success event otherwise. Only the event names differ. The comment in the attention handler even says its rule matches the stock check, but nothing in the code holds the two together, so a correction to one copy could easily miss the other.

I want one private method that owns the parsing, the comparison and the null checks, and takes the two delegates to choose between. Sharing only the lookup of the last element would be smaller, but it would leave the comparison and both branches duplicated, and those are what can drift. The add-to-cart handler does not parse a number, as the existing comment notes, so it stays out. Any other handler that uses the integer rule can probably move over later in the same way.

With a last element of "3", the stock check raises OnCheckShoppingCartFailed("3") today; afterwards the shared method calls failed("3"), which is that same event's subscribers. With "0" or "-1", both versions raise the success event. Non-numeric text still makes int.Parse throw before anyone is notified, and an event without subscribers arrives as null and is skipped.

One detail does shift: the subscribers are read when the handler passes them on, before the JSON is parsed, instead of just before the call. That matters only if another thread subscribes or clears in that short interval. Both handlers keep their names and signatures, since whatever dispatches to them probably relies on those. A test should pin down "3", "0", a negative number and non-numeric text for each handler, and check that each raises its own pair of events, because swapping the pairs is the likeliest mistake here.

@@ -101,17 +101,23 @@
     /// <param name="data"></param>
     private static void OnHandleCheckShoppingCart(DataEventArgs data)
     {
+        RaiseByStatusCode(data, OnCheckShoppingCartSuccessed, OnCheckShoppingCartFailed);
+    }
+
+    // Calls one of the two delegates, either of which is null when its event has no subscribers.
+    private static void RaiseByStatusCode(DataEventArgs data, Action successed, Action<string> failed)
+    {
         var result = JsonConvert.DeserializeObject<List<string>>(data.datalist[0]);
-        // Unlike the add-to-cart handler, this one parses the last element as an integer. For
-        // example, "3" raises OnCheckShoppingCartFailed("3"), while 0 or a negative number counts
+        // Unlike the add-to-cart rule, this one parses the last element as an integer. For
+        // example, "3" calls failed("3"), while 0 or a negative number counts
         // as success. Non-numeric text makes int.Parse throw before either event fires.
         if (int.Parse(result[result.Count - 1]) > 0)
         {
-            if (OnCheckShoppingCartFailed != null) OnCheckShoppingCartFailed(result[result.Count - 1]);
-        }
-        else
-        {
-            if (OnCheckShoppingCartSuccessed != null) OnCheckShoppingCartSuccessed();
+            if (failed != null) failed(result[result.Count - 1]);
+        }
+        else
+        {
+            if (successed != null) successed();
         }
     }
 
@@ -129,17 +135,9 @@
     /// <param name="data"></param>
     private static void OnHandleAddAttention(DataEventArgs data)
     {
-        var result = JsonConvert.DeserializeObject<List<string>>(data.datalist[0]);
         // The rule is the same as for the stock check: a positive number in the last element fails
         // and is passed on as its text, while 0 or less succeeds.
-        if (int.Parse(result[result.Count - 1]) > 0)
-        {
-            if (OnAddAttentionFailed != null) OnAddAttentionFailed(result[result.Count - 1]);
-        }
-        else
-        {
-            if (OnAddAttentionSuccessed != null) OnAddAttentionSuccessed();
-        }
+        RaiseByStatusCode(data, OnAddAttentionSuccessed, OnAddAttentionFailed);
     }
 
     public static event Action OnCheckAttentionListEvent;
